The fair ranking panel only ever shows the four best-selling stores. When a fair has more stores than that, the player cannot find out how the rest are doing, either in the panel opened during the fair or in the one at its end. Let the player move through the whole ranking by dragging the rows up or down or by using the mouse wheel over them, with each row showing the store's true rank. The panel should always open at first place, and the existing buttons and ranking order must stay as they are.

The panel builds its rows once, in a loop that runs i from 1 to 4, and gives each row its rank there with SetRank(i). When the panel is shown, RenderItem copies the store list, sorts it by sellCount, and walks the rows, giving row number index the store at list[index]. Since index never goes past the last row, everything from the fifth place down is sorted and then thrown away by list.Clear(). The comment above the loop says as much: stores sorted below fourth place are not displayed.

So the data is already complete and in order; what is missing is a way to choose which stretch of it the four rows show. Two things stand in the way. The sorted list is local to RenderItem, so nothing can go back to it after the first render, and the rank of a row is fixed when the row is built, so a row could not honestly show another place.

I keep the four rows and move a window over the ranking. A field, firstIndex, holds the position of the store in the top row, and the sorted copy becomes a field, rankList. Sorting moves into its own method, SortStores, and RenderItem only paints: row number row shows rankList[firstIndex + row] with rank firstIndex + row + 1. With firstIndex at 0 that is the picture the panel gives today.

The obvious alternative is to build one row per store. That would need a mask and a scrolling container around itemCon, and I would be guessing at a layout that is probably sized for four rows. Previous and next buttons are the other candidate, but they need either new objects in the panel asset or clones placed by blind offsets. Input on the rows that already exist needs neither, and dragging a list is what a player tries first on a touch screen.

For the input I add an EventTrigger to the itemCon object with two entries, one for Scroll and one for EndDrag. Unity's event system passes both kinds of event up the hierarchy from the graphic under the pointer until something handles them, so a drag that starts on a row reaches the container. I put it on itemCon and not on the whole panel because btn_confirm also sits under the panel, and a drag handler above it could swallow a slightly unsteady press.

The two gestures move by different amounts. One wheel event moves the window by one place, because wheels send many small events. One drag moves it by RowCount, which is four, so a single swipe brings up a fresh set of stores. The direction follows the content: pointer positions grow upwards, so a release above the press point pushes the list up and reveals lower ranks, and a release below it goes back towards first place. Wheel down means lower ranks as well.

I decide the drag at its end, from position minus pressPosition, and do not track it live. Live tracking needs a row height, which depends on a layout I would only be assuming. If the sideways part is at least as large as the vertical part, the drag is ignored. That also covers a pointer that returns exactly to where it started, where both parts are zero.

All movement goes through ScrollBy, which clamps the new position between 0 and the larger of 0 and rankList.Count - RowCount. I prefer that to strict pages because the last view then stays full: with six stores a swipe from the top gives places 3 to 6, not 5 and 6 above two empty rows. If the clamp leaves the position unchanged, the method returns without painting again.

Take seven stores with ids 1 to 7 and sellCount 70, 60, 50, 40, 30, 20 and 10. Today the rows show ids 1 to 4 with ranks 1 to 4, and ids 5, 6 and 7 never appear. With the window, the panel opens on the same four rows. One wheel step down sets firstIndex to 1, so the rows show ranks 2 to 5. A swipe up from there asks for 5, the clamp allows 7 - 4 = 3, and the rows show ranks 4 to 7. A swipe down then asks for -1 and lands on 0 again.

In pointer terms, a press at (300, 200) released at (320, 380) gives a move of (20, 180), which is mostly vertical and upward, so it advances by four before clamping. A release at (500, 260) gives (200, 60) and does nothing. With only two stores, the upper limit is the larger of 0 and -2, which is 0, so no gesture moves anything and the third and fourth rows stay hidden as they are now.

ShowUI sorts afresh and sets firstIndex to 0 before it renders. Without that reset, a player who scrolled down during the fair would find the closing ranking starting somewhere in the middle. Sorting once per opening, and not on every gesture, also keeps the order steady while the player browses; ShowUI sends PAUSE_GAME straight after rendering, so sales probably stand still in that time anyway. The sorted copy now lives until the next opening replaces it, which costs a handful of references.

The listeners follow the pattern already used for the buttons. AddListener attaches the two handlers next to the btn_confirm one, and RemoveListener takes them off in the same place, so a hidden panel reacts to nothing and reopening does not stack handlers. The button wiring itself is untouched. That matters because FairTests clicks btn_confirm by its path, and FairUI opens the panel through ShowRankPanel and ShowOverPanel, whose signatures stay the same. Both go through this rendering, so both modes gain the scrolling.

Two things outside this class still have to be checked. SetRank has so far only received 1 to 4 from here, and it will now receive 5 and above; if it picks a picture per rank, it needs something sensible for the higher numbers. The rows also need at least one graphic that accepts raycasts, which is probably so since that is the default for images and texts. There is no visible hint that more stores exist, and I leave that to whoever owns the panel art.

A test should open the panel with more than four stores and pin down that it starts with ranks 1 to 4, that a wheel step shifts every row's rank and store together by one, and that a swipe past the end stops with the last store in the bottom row. It should then scroll, close and reopen, and expect first place on top again. Two further cases are worth having: equal sales must still be ordered by id across the window, and fewer than four stores must leave the spare rows hidden whatever the gesture.

@@ -4,9 +4,11 @@
  * sends PAUSE_GAME and hiding it sends PLAY_GAME, each carrying this UI as "ui". FairUI uses these
  * events to stop and restart its fair timer. Hiding also fires OnHide, which FairUI.StopFair
  * listens to. The static Instance lets the static Show methods reach the single panel object after
- * UIManager has shown it.
+ * UIManager has shown it. The panel has a fixed number of rows; dragging them up or down, or using
+ * the mouse wheel over them, moves through the rest of the ranking.
  */
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -47,6 +49,20 @@
     GameObject optionBar;
     Button btn_back;
     List<FairChartItemUI> itemList;
+    /// <summary>
+    /// Number of rows on the panel, and the number of places one drag moves the ranking.
+    /// </summary>
+    const int RowCount = 4;
+    /// <summary>
+    /// All stores in ranking order, rebuilt each time the panel opens.
+    /// </summary>
+    List<FairStoreEntityData> rankList;
+    /// <summary>
+    /// Index in rankList of the store shown in the top row.
+    /// </summary>
+    int firstIndex;
+    EventTrigger.Entry scrollEntry;
+    EventTrigger.Entry endDragEntry;
 
     public FairChartUI(GameObject _assets)
       : base(_assets)
@@ -67,14 +83,18 @@
 
         itemList = new List<FairChartItemUI>();
         FairChartItemUI item;
-        // Builds four rows with ranks 1 to 4; stores sorted below fourth place are not displayed.
-        for (int i = 1; i < 5; i++)
+        // Only builds the rows; RenderItem sets their ranks, which change as the ranking is moved.
+        for (int i = 0; i < RowCount; i++)
         {
             item = FairChartItemUI.GetNewEntity();
             item.SetParent(itemCon);
-            item.SetRank(i);
             itemList.Add(item);
         }
+
+        // Wheel and drag events on a row bubble up to the container of the rows.
+        EventTrigger trigger = itemCon.gameObject.AddComponent<EventTrigger>();
+        scrollEntry = AddTriggerEntry(trigger, EventTriggerType.Scroll);
+        endDragEntry = AddTriggerEntry(trigger, EventTriggerType.EndDrag);
 
         Instance = this;
     }
@@ -97,6 +117,9 @@
     {
         base.ShowUI();
         AddListener();
+        SortStores();
+        // Every opening starts at first place, wherever the ranking was left the last time.
+        firstIndex = 0;
         RenderItem();
         EventData ed= new EventData("PAUSE_GAME");
         ed.SetParameter("ui", this);
@@ -124,12 +147,59 @@
         btn_back.onClick.AddListener(OnBtnBackClickHandle);
         // Both buttons just close the panel; HideUI then sends PLAY_GAME and fires OnHide.
         btn_confirm.onClick.AddListener(OnBtnBackClickHandle);
+        scrollEntry.callback.AddListener(OnItemScrollHandle);
+        endDragEntry.callback.AddListener(OnItemEndDragHandle);
     }
 
     protected override void RemoveListener()
     {
         btn_back.onClick.RemoveListener(OnBtnBackClickHandle);
         btn_confirm.onClick.RemoveListener(OnBtnBackClickHandle);
+        scrollEntry.callback.RemoveListener(OnItemScrollHandle);
+        endDragEntry.callback.RemoveListener(OnItemEndDragHandle);
+    }
+
+    EventTrigger.Entry AddTriggerEntry(EventTrigger trigger, EventTriggerType type)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        trigger.triggers.Add(entry);
+        return entry;
+    }
+
+    void OnItemScrollHandle(BaseEventData e)
+    {
+        float delta = ((PointerEventData)e).scrollDelta.y;
+        // Wheel up goes back towards first place, wheel down goes on to the lower ranks.
+        if (delta > 0)
+            ScrollBy(-1);
+        else if (delta < 0)
+            ScrollBy(1);
+    }
+
+    void OnItemEndDragHandle(BaseEventData e)
+    {
+        PointerEventData pointer = (PointerEventData)e;
+        Vector2 move = pointer.position - pointer.pressPosition;
+        // A drag that is mostly sideways is not meant for the ranking.
+        if (Mathf.Abs(move.y) <= Mathf.Abs(move.x))
+            return;
+        // Dragging up pushes the rows up, so the lower ranks come into view.
+        ScrollBy(move.y > 0 ? RowCount : -RowCount);
+    }
+
+    /// <summary>
+    /// Moves the ranking by the given number of places; positive values go to the lower ranks.
+    /// </summary>
+    void ScrollBy(int count)
+    {
+        // Stops where the last store is in the bottom row; e.g. 6 stores allow an index of 0 to 2.
+        int maxIndex = Mathf.Max(0, rankList.Count - RowCount);
+        int index = Mathf.Clamp(firstIndex + count, 0, maxIndex);
+        if (index == firstIndex)
+            return;
+        firstIndex = index;
+        RenderItem();
     }
 
     void OnBtnBackClickHandle()
@@ -153,15 +223,15 @@
         btn_txt.text = "继续";
     }
     /// <summary>
-    /// 渲染物体
-    /// </summary>
-    void RenderItem()
+    /// 店铺按销量排序
+    /// </summary>
+    void SortStores()
     {
         // Sorting a copy leaves FairManager.storeList in its own order.
-        List<FairStoreEntityData> list = new List<FairStoreEntityData>(BaseSingle<FairManager>.GetInstance().storeList);
+        rankList = new List<FairStoreEntityData>(BaseSingle<FairManager>.GetInstance().storeList);
         // Orders by sellCount descending, then by id ascending on ties; e.g. (id 3, 10 sold), (id
         // 1, 10), (id 2, 15) sort as id 2, id 1, id 3.
-        list.Sort((x, y) => {
+        rankList.Sort((x, y) => {
             int a = x.sellCount;
             int b = y.sellCount;
             if (a == b)
@@ -169,18 +239,25 @@
             else
                 return b.CompareTo(a);
         });
-        for (int index = 0; index < itemList.Count; index++)
-        {
+    }
+
+    /// <summary>
+    /// 渲染物体
+    /// </summary>
+    void RenderItem()
+    {
+        for (int row = 0; row < itemList.Count; row++)
+        {
+            int index = firstIndex + row;
             // With fewer stores than rows, the remaining rows are hidden.
-            if (index >= list.Count)
-                itemList[index].HideUI();
+            if (index >= rankList.Count)
+                itemList[row].HideUI();
             else
             {
-                itemList[index].ShowUI();
-                itemList[index].SetData(list[index]);
+                itemList[row].SetRank(index + 1);
+                itemList[row].ShowUI();
+                itemList[row].SetData(rankList[index]);
             }
         }
-        list.Clear();
-        list = null;
     }
 }
